The numeric values of the enums in these service contracts are shared with native code, but today they come only from the order in which the members are written. Inserting or reordering a member would silently renumber the ones after it, and calls would still compile while meaning something else. The only warning sits in the description of each enum's first member. Please make every enum value, and its integer width, explicit and independent of member order, with all current numbers unchanged. The descriptions should explain each enum as a whole, and say which member an unset value reads as.

The five enums FilterType, FieldDomain, FieldType, HexagonLabelType and HistogramSelectionType are written as bare member names. C# gives the first member 0 and each later member one more than the member before it, so the number behind a name is decided purely by where the name stands. For an enum that only managed code uses, that is harmless. These enums cross a COM boundary by value, and the native side receives a number and never sees the name.

The file already knows this. The header calls enum positions part of a binary contract, and the comment in FilterType says that inserting or reordering members changes the numbers the native side receives. So the rule exists only as prose, while the declarations invite the very change that the prose warns about. Nothing in a line such as "Range," tells a maintainer that it means 1 to somebody else.

FieldType shows the failure best. At present Image is 0, Double is 1, Integer is 2, String is 3 and None is 4. Suppose someone adds a Date member between Double and Integer because it reads well there. Date becomes 2, Integer becomes 3, String becomes 4 and None becomes 5. A native value of 3, which is meant as String, then reads as Integer in managed code. The build succeeds, no marshaling error is raised, and the result is simply wrong.

Reordering is just as easy to do by accident. If the members of HistogramSelectionType are sorted alphabetically, the order becomes Bottom, Core, Tail, Top. Under the present declarations Core moves from 3 to 1 and Top moves from 1 to 3, so a request to select the top of the histogram would be sent with the number for the core. According to its comment, two interfaces take this enum in SelectHistogramElements, so both would go wrong together.

The cure is to write the number next to each member. With Bottom = 0, Top = 1, Tail = 2 and Core = 3, the same alphabetical sort changes only the text, and Top still goes out as 1. In FieldType, a new member appended as Date = 5 leaves Integer at 2, String at 3 and None at 4, wherever its line is placed. Every number I write is the one that position yields today, so no value changes for callers or for native code.

I also state the underlying type as int on each enum. This is already the C# default, so it has no effect on the compiled type. It belongs to the same contract, though: the FilterType comment speaks of a 32-bit integer, and the HexagonLabelType comment speaks of an int-sized value. Someone who considers a smaller underlying type should see that the width has been chosen deliberately.

Another route would be to leave the declarations alone and make the comments stronger. I reject it because the warning is already there and still depends on being read. It is also attached to the wrong thing. The text about FilterType as a whole is the summary of the member named Enum, so a documentation tooltip shows it for that one member, while Range shows nothing. The other four enums have the same arrangement.

So I move the explanation that concerns a whole enum into a remarks element on the enum type. The first member keeps a summary, but that summary now says something about the member itself: its value is 0, so a variable or field that is never assigned reads as that member. This is useful to know at the point of use, because an EnumFilter whose type is left unset looks exactly like one that was deliberately set to Enum.

FieldType needs one more comment. Its present text warns that default(FieldType) is Image rather than None, but the warning sits on Image, where a person who is looking up None will not find it. I give None its own summary, which says that it has to be assigned explicitly. I do not consider making None equal to 0, even though that would be the usual convention, because it would change the numbers that this work is meant to hold still.

The type field in EnumFilter deserves attention, because it is marshaled as U4 while FilterType is a signed enum. As long as numbers come from position, they start at 0 and cannot become negative. Once people write the numbers by hand, somebody could pick -1 for an "unknown" member, and the native side would read those four bytes as 4294967295. I extend the comment on that field to rule this out. The MarshalAs attribute itself stays as it is, because 0 and 1 cross correctly.

The header comment also has to follow. It says that enum positions form the contract, which stops being accurate once the values are explicit. I reword it to speak of enum values and add the working rule for all enums in the file: a new member takes an unused number, and an existing number is neither changed nor reused.

One edge case remains. If somebody inserts a member without a number, C# still gives it the previous member's value plus one. A bare Date after Double = 1 would become 2 and share its value with Integer, and the compiler accepts such duplicates. The existing members keep their numbers, which is the important part, but the new name would be an alias. The rule in the header and the visible pattern of explicit numbers make such a line stand out in review, and a test can catch it.

Compatibility is straightforward. Enum constants are copied into the assemblies that use them, and since each constant is the same as before, code that is already compiled against these types agrees with the new declarations. Casts, switch statements, ToString results and default values behave as they do now. The one thing a caller can notice is the documentation text that an editor displays for the enums and their members.

A test should pin the literal numbers: FilterType as 0 and 1, FieldDomain and HexagonLabelType as 0 to 2, HistogramSelectionType as 0 to 3, and FieldType as 0 to 4 with None at 4. It should compare each named member with its number and not merely count the members, because a reorder keeps the count. It should also check that the values within each enum are distinct and that Enum.GetUnderlyingType returns int for all five. None of this needs the native service, so it can run as an ordinary unit test.

@@ -5,7 +5,9 @@
  * IBenchmarkComparisonsService and IColorCodedLayerService return result objects, and those
  * results expose collection interfaces that are read with a count followed by index-based getters.
  * Structs and enums cross the boundary by value, so their field order, field types and enum
- * positions form a binary contract with the native code. Nothing here has a body; every call is
+ * values form a binary contract with the native code. Every enum here therefore states its
+ * underlying type and the number of each member: a new member takes an unused number, and an
+ * existing number is never changed or reused. Nothing here has a body; every call is
  * forwarded to the native object.
  */
 namespace ServiceContracts {
@@ -16,17 +18,20 @@
     /// <summary>
     /// Enumeration FilterType
     /// </summary>
-    [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-    public enum FilterType {
-        
-        /// <summary>
-        /// Members take default int values by position, so Enum is 0 and Range is 1;
-        /// EnumFilter.type sends the value as a 32-bit unsigned integer, so inserting or reordering
-        /// members changes the numbers the native side receives.
-        /// </summary>
-        Enum,
-        
-        Range,
+    /// <remarks>
+    /// EnumFilter.type sends the value as a 32-bit unsigned integer, so the native side sees only
+    /// the number. The numbers are written out so that the order of the members does not matter;
+    /// they must stay non-negative.
+    /// </remarks>
+    [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+    public enum FilterType : int {
+        
+        /// <summary>
+        /// The value is 0, so an EnumFilter whose type is never assigned reads as Enum.
+        /// </summary>
+        Enum = 0,
+        
+        Range = 1,
     }
 
     /// <summary>
@@ -47,8 +52,9 @@
         public string name;
 
         /// <summary>
-        /// U4 sends the enum as a 4-byte unsigned value, which holds FilterType's non-negative
-        /// values 0 and 1.
+        /// U4 sends the enum as a 4-byte unsigned value, which holds FilterType's values 0 and 1.
+        /// FilterType must not be given a negative member, because the native side would read it as
+        /// a large positive number.
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public FilterType type;
@@ -68,40 +74,51 @@
     /// <summary>
     /// Enumeration FieldDomain
     /// </summary>
-    [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-    public enum FieldDomain {
-        
-        /// <summary>
-        /// By position Classification is 0, Range is 1 and Other is 2; IBusinessFieldDomain.Type
-        /// returns this enum alongside its Classifications and GetRange members.
-        /// </summary>
-        Classification,
-        
-        Range,
-        
-        Other,
+    /// <remarks>
+    /// IBusinessFieldDomain.Type returns this enum alongside its Classifications and GetRange
+    /// members. The native side supplies the number, so each member keeps its number wherever it
+    /// stands in the list.
+    /// </remarks>
+    [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+    public enum FieldDomain : int {
+        
+        /// <summary>
+        /// The value is 0, so an unassigned FieldDomain reads as Classification.
+        /// </summary>
+        Classification = 0,
+        
+        Range = 1,
+        
+        Other = 2,
     }
 
     /// <summary>
     /// Enumeration FieldType
     /// </summary>
-    [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-    public enum FieldType {
-        
-        /// <summary>
-        /// Positions give Image = 0, Double = 1, Integer = 2, String = 3 and None = 4, so
-        /// default(FieldType) is Image rather than None; code that means "no type" has to use
-        /// FieldType.None explicitly.
-        /// </summary>
-        Image,
-        
-        Double,
-        
-        Integer,
-        
-        String,
-        
-        None,
+    /// <remarks>
+    /// The numbers are part of the contract with the native code, so a new type takes the next
+    /// unused number and the existing ones stay as they are. That is also why None is not 0:
+    /// default(FieldType) is Image.
+    /// </remarks>
+    [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+    public enum FieldType : int {
+        
+        /// <summary>
+        /// The value is 0, so an unassigned FieldType reads as Image rather than None.
+        /// </summary>
+        Image = 0,
+        
+        Double = 1,
+        
+        Integer = 2,
+        
+        String = 3,
+        
+        /// <summary>
+        /// Means "no type". It is not the default value, so code that means "no type" has to assign
+        /// it explicitly.
+        /// </summary>
+        None = 4,
     }
 
     /// <summary>
@@ -182,18 +199,21 @@
     /// <summary>
     /// Enumeration HexagonLabelType
     /// </summary>
-    public enum HexagonLabelType {
-        
-        /// <summary>
-        /// CellID is 0, GeoLevel is 1 and Detailed is 2;
-        /// IColorCodedLayerInterop.Get/SetHexagonLabelType exchange it as an int-sized value, and
-        /// unlike most types here it has no EditorBrowsable attribute, so it shows in IntelliSense.
-        /// </summary>
-        CellID,
-        
-        GeoLevel,
-        
-        Detailed,
+    /// <remarks>
+    /// IColorCodedLayerInterop.Get/SetHexagonLabelType exchange it as an int-sized value, so the
+    /// number of each member is fixed in both directions. Unlike most types here it has no
+    /// EditorBrowsable attribute, so it shows in IntelliSense.
+    /// </remarks>
+    public enum HexagonLabelType : int {
+        
+        /// <summary>
+        /// The value is 0, so an unassigned HexagonLabelType reads as CellID.
+        /// </summary>
+        CellID = 0,
+        
+        GeoLevel = 1,
+        
+        Detailed = 2,
     }
 
     /// <summary>
@@ -221,20 +241,23 @@
     /// <summary>
     /// Enumeration HistogramSelectionType
     /// </summary>
-    public enum HistogramSelectionType {
-        
-        /// <summary>
-        /// Bottom is 0, Top is 1, Tail is 2 and Core is 3; both IBenchmarkComparisonsResults and
-        /// IColorCodedLayerInterop take this enum in SelectHistogramElements, so changing it
-        /// affects both.
-        /// </summary>
-        Bottom,
-        
-        Top,
-        
-        Tail,
-        
-        Core,
+    /// <remarks>
+    /// Both IBenchmarkComparisonsResults and IColorCodedLayerInterop take this enum in
+    /// SelectHistogramElements, so changing a number affects both. The members can be listed in any
+    /// order as long as each one keeps its number.
+    /// </remarks>
+    public enum HistogramSelectionType : int {
+        
+        /// <summary>
+        /// The value is 0, so an unassigned HistogramSelectionType reads as Bottom.
+        /// </summary>
+        Bottom = 0,
+        
+        Top = 1,
+        
+        Tail = 2,
+        
+        Core = 3,
     }
 
     /// <summary>
